After an import, the only record of what happened is one status line and each file's "Completed" label. That line keeps only the most recent exception message. Every source file is marked completed even when its messages failed. A message is also reported as success when the client reports no selected folder to append it to.

Each run should account for its messages. The end of the run should show how many were uploaded, how many failed and how many were passed over as non-mail items. Each source file should be marked so that files with failures stand out.

Today the worker keeps exactly one piece of evidence about failures, the errormessage string. Each catch that records an error overwrites it, and the final status line only asks whether it is empty. A run that loses forty messages and a run that loses one therefore end with the same text, apart from the last exception message. Neither says how much actually arrived on the server. Every source file also ends with Status "Completed" however its messages fared, so the list view cannot point the user at a file that needs another look.

There is also a silent path. In ImportMailItems, the nested checks on imapclientservices, its CurrentFolder and that folder's Name can all fall through. The temp .eml file is then deleted with no append and no error recorded. ImportImapServer also returns without a word when the form's CurrentFolder is null. Because both methods return void, LoadData cannot tell an appended message from one that went nowhere. It has to treat every message that gets past the class filter as handled.

The cause is structural, so the fix starts there. ImportMailItems becomes a bool method. It returns true only when AppendMessage ran without throwing and false in both catches. When the client has no usable current folder, it still deletes the file and records no error, but it now returns false. ImportImapServer also returns bool: ImportMailItems' answer when CurrentFolder is set, and false otherwise or when something throws. Both methods are private, and nothing outside the class calls them as far as I can tell, so the signature change stays inside the form.

The identical branches in ImportImapServer, one for IPF.Note or IPM.Note and one for every other class, both call ImportMailItems. They collapse into one call. itemType stays in the signature because the call site already passes it. The doc comment says plainly that the class does not change the call.

With honest return values, LoadData can tally results. I keep three run totals as fields next to the upload methods: uploadedCount, failedCount and skippedCount. They sit on the form rather than as locals because the summary builder reads them, and it is called from inside the Invoke delegate at the end. LoadData resets all three alongside cancel_process and errormessage at the start of a run, so an earlier run's numbers never leak in. In practice the Import button closes the form after a run, but the reset costs nothing.

The six nested MessageClass checks are the awkward part. They cannot say "skipped" in one place, because each non-mail class drops out at a different depth. I move the test into IsNonMailClass. It lower-cases the class once and looks for the same six substrings: activity, contact, appointment, task, stickynote and distlist. The call site becomes a three-way branch. A non-mail class adds to skippedCount. Otherwise ImportImapServer's result adds to uploadedCount or failedCount. Calling ToLower on a null class still throws NullReferenceException inside the helper. That propagates to the same catch that records errormessage, so a message with no class is still dropped and noted as before, and now it also counts as failed.

I considered keeping the nested ifs and bolting counters onto each level. That would need six else branches saying the same thing, and the comment above them would grow even less accurate. A flat check that lists the substrings once is easier to read and keeps exactly the same substring semantics.

Failures have two catch sites in the message loop, and both count. The inner catch covers CreateMapiMessage and the upload. The outer bare catch covers extraction failures from ExtractOLMMessageNew and anything else thrown before a message is handled. Both now add one to failedCount. Null results and non-"email" message types still skip silently without touching any tally, as the existing comment says. That matches itemCount, which also ignores them. The trial cap's break is not an exception and counts nothing.

Per-file status needs to know whether this file added failures. At the point where the file is marked "Running", I capture failedCount into a local failedBeforeFile. When the folder loop ends, Status becomes "Completed with errors" if failedCount has grown, and "Completed" otherwise. I keep the existing rule that the file running at the moment of cancel is still marked. Files after a cancel still keep their earlier status, since the outer break skips them entirely. Status is probably only displayed by the list view. If anything elsewhere compares it with "Completed", that still has to be checked, but the clean case keeps that exact text.

The final status line goes into BuildSummaryText so that the Invoke branch and the direct branch cannot drift apart. It reports success only when failedCount is zero and errormessage is empty. The success text keeps its wording and appends the uploaded and skipped totals. The error text gives uploaded, failed and skipped, then ": " and the last message only when one was recorded. That way a run whose failures came only through the silent no-folder path does not end with a dangling colon. A CreateFolder error that InitFolderPathID then covered with the Inbox fallback still leaves errormessage set. That run still reads "with errors", as it does today, though possibly with zero failed messages.

Take an example. A folder lists five messages. Three IPM.Note items append cleanly, one item's class contains "contact", and one append throws with the message "quota". Today the file ends "Completed" and the line reads "Saving process has been completed with errors: quota". With the change, the file shows "Completed with errors" and the line reads "Saving process has been completed with errors (3 uploaded, 1 failed, 1 skipped): quota".

A second example: four IPM.Note messages where the client reports no current folder, so each temp file is deleted unsent and nothing is recorded. Today that ends "Saving process has been completed successfully" with the file "Completed". Afterwards it ends "Saving process has been completed with errors (0 uploaded, 4 failed, 0 skipped)", and the file shows "Completed with errors".

Edge cases: the progress bar and itemCount are untouched, so the Value and Maximum relationship still holds. A cancelled run still reaches the summary and reports whatever was tallied up to that point. The fatal outer catch in LoadData still shows only the exception text, which is right, because the run did not finish. One wrinkle is the inner catch. It also wraps the progress Invoke after a message has been tallied. If that Invoke ever threw, the message would count both ways, but the existing comment argues the Value cannot exceed Maximum.

A test should pin down several things. IsNonMailClass is true for "IPM.Contact" and "IPM.StickyNote" and false for "IPM.Note". It throws on null. ImportMailItems returns false when the client has no current folder. BuildSummaryText produces the exact success and error strings for the two examples above, including the no-colon case when errormessage is empty. A file whose only failure happens in its second folder still ends "Completed with errors" while the file before it stays "Completed".

@@ -524,6 +524,9 @@
                     // mark this one.
                     cancel_process = false;
                     errormessage = "";
+                    uploadedCount = 0;
+                    failedCount = 0;
+                    skippedCount = 0;
 
                     foreach (sourceFileList sourceFileListObj in sourceFileListData)
                     {
@@ -545,6 +548,9 @@
                         // so each file's folders land under their own top folder on the server.
                         DestinationStoreName = sourceFileListObj.FileName;
                         sourceFileListObj.Status = "Running";
+                        // Failures seen before this file starts, so its final status can tell
+                        // whether any of its own messages failed.
+                        int failedBeforeFile = failedCount;
 
                         // A null folder list throws here and the outer catch ends the whole run,
                         // not just this file.
@@ -669,30 +675,22 @@
 
                                                                 try
                                                                 {
-                                                                    // The nested checks are case-insensitive substring
-                                                                    // tests, so "IPM.Note" is uploaded while classes
-                                                                    // containing "contact", "appointment", "task",
-                                                                    // "activity", "stickynote" or "distlist" are passed
-                                                                    // over.
-                                                                    MapiMessage message = olmreader.CreateMapiMessage(olmMessage);                                                                    
-                                                                    if (!message.MessageClass.ToLower().Contains("activity"))
+                                                                    // Classes that IsNonMailClass reports are counted as
+                                                                    // skipped; every other class, such as "IPM.Note", is
+                                                                    // uploaded and tallied as uploaded or failed by what
+                                                                    // ImportImapServer returns.
+                                                                    MapiMessage message = olmreader.CreateMapiMessage(olmMessage);
+                                                                    if (IsNonMailClass(message.MessageClass))
                                                                     {
-                                                                        if (!message.MessageClass.ToLower().Contains("contact"))
-                                                                        {
-                                                                            if (!message.MessageClass.ToLower().Contains("appointment"))
-                                                                            {
-                                                                                if(!message.MessageClass.ToLower().Contains("task"))
-                                                                                {
-                                                                                    if(!message.MessageClass.ToLower().Contains("stickynote"))
-                                                                                    {
-                                                                                        if(!message.MessageClass.ToLower().Contains("distlist"))
-                                                                                        {                                                                                           
-                                                                                            ImportImapServer(message.MessageClass, message);
-                                                                                        }
-                                                                                    }
-                                                                                }                                                                               
-                                                                            }
-                                                                        }
+                                                                        skippedCount += 1;
+                                                                    }
+                                                                    else if (ImportImapServer(message.MessageClass, message))
+                                                                    {
+                                                                        uploadedCount += 1;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        failedCount += 1;
                                                                     }
 
                                                                     // itemCount also counts items that the class filters
@@ -733,6 +731,7 @@
                                                                 catch (Exception ex)
                                                                 {
                                                                     errormessage = ex.Message;
+                                                                    failedCount += 1;
                                                                 }
 
                                                             }
@@ -740,7 +739,9 @@
                                                         }
                                                         catch
                                                         {
-
+                                                            // The message could not be extracted or handled,
+                                                            // so it counts as failed.
+                                                            failedCount += 1;
                                                         }
                                                     }
 
@@ -759,9 +760,9 @@
                         }
 
                         // Set once the folder loop ends, including for the file that was running
-                        // when cancel was pressed and for files whose messages failed; files after
-                        // a cancel keep their earlier status.
-                        sourceFileListObj.Status = "Completed";
+                        // when cancel was pressed; files after a cancel keep their earlier status.
+                        // A file with any failed message shows "Completed with errors" instead.
+                        sourceFileListObj.Status = failedCount > failedBeforeFile ? "Completed with errors" : "Completed";
                         if (buttonImport.InvokeRequired)
                         {
                             buttonImport.Invoke(new MethodInvoker(delegate
@@ -790,7 +791,7 @@
                                 buttonCancel.Text = "Exit";
 
                                 labelFol.Text = "--------";
-                                toolStripStatusL1.Text = errormessage == "" ? "Saving process has been completed successfully" : "Saving process has been completed with errors: " + errormessage;
+                                toolStripStatusL1.Text = BuildSummaryText();
                             }));
                     }
                     else
@@ -802,7 +803,7 @@
                         buttonCancel.Text = "Exit";
 
                         labelFol.Text = "--------";
-                        toolStripStatusL1.Text = errormessage == "" ? "Saving process has been completed successfully" : "Saving process has been completed with errors: " + errormessage;
+                        toolStripStatusL1.Text = BuildSummaryText();
                     }
                 }
                 catch (Exception ex)
@@ -820,39 +821,71 @@
         }
 
         /// <summary>
-        /// Uploads only while a destination folder is set; every item class reaches
-        /// ImportMailItems, so itemType does not change the call made, and exceptions are swallowed
-        /// here.
-        /// </summary>
-        private void ImportImapServer(string itemType, MapiMessage message)
+        /// Run totals of the current import, reset by LoadData at the start of a run: messages
+        /// appended to the server, messages that could not be read, converted or uploaded, and
+        /// items passed over for their non-mail class.
+        /// </summary>
+        int uploadedCount = 0;
+        int failedCount = 0;
+        int skippedCount = 0;
+
+        /// <summary>
+        /// True when the lower-cased class contains "activity", "contact", "appointment", "task",
+        /// "stickynote" or "distlist". A null class throws NullReferenceException, which the
+        /// caller's catch records.
+        /// </summary>
+        private bool IsNonMailClass(string messageClass)
+        {
+            string lowerClass = messageClass.ToLower();
+            foreach (string nonMail in new[] { "activity", "contact", "appointment", "task", "stickynote", "distlist" })
+            {
+                if (lowerClass.Contains(nonMail))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Final status line of a run. It reads as successful only when no message failed and no
+        /// error was recorded, e.g. "Saving process has been completed successfully (12 uploaded,
+        /// 3 skipped)"; otherwise it gives all three totals and the last error, if any.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            if (failedCount == 0 && errormessage == "")
+            {
+                return "Saving process has been completed successfully (" + uploadedCount.ToString() + " uploaded, " + skippedCount.ToString() + " skipped)";
+            }
+
+            string summary = "Saving process has been completed with errors (" + uploadedCount.ToString() + " uploaded, " + failedCount.ToString() + " failed, " + skippedCount.ToString() + " skipped)";
+            if (errormessage != "")
+            {
+                summary += ": " + errormessage;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Uploads only while a destination folder is set and returns true only when the message
+        /// was appended to the server; with no folder, or when the upload throws, false is
+        /// returned. Every item class reaches ImportMailItems, so itemType does not change the
+        /// call made.
+        /// </summary>
+        private bool ImportImapServer(string itemType, MapiMessage message)
         {
             try
             {
                 if (CurrentFolder != null)
                 {
-                    try
-                    {
-                        if (itemType == "IPF.Note" || itemType == "IPM.Note")
-                        {
-
-
-                            ImportMailItems(message);
-                        }
-                        else
-                        {
-                            ImportMailItems(message);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-            }
-            catch
-            {
-
-            }
+                    return ImportMailItems(message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -878,10 +911,11 @@
         }
 
         /// <summary>
-        /// This method is used to import Item to the IMAP server.
+        /// This method is used to import Item to the IMAP server. Returns true only when
+        /// AppendMessage ran without throwing.
         /// </summary>
         /// <param name="message"></param>
-        private void ImportMailItems(MapiMessage message)
+        private bool ImportMailItems(MapiMessage message)
         {
             try
             {
@@ -894,7 +928,8 @@
                 {
                     // The target is the client's currently selected folder, set by SelectFolder in
                     // LoadData. If no folder or name is present, the file is deleted without an
-                    // upload and without an error being recorded.
+                    // upload and false is returned, though no error is recorded.
+                    bool appended = false;
                     if (imapclientservices != null)
                     {
                         if (imapclientservices.CurrentFolder != null)
@@ -902,17 +937,20 @@
                             if (imapclientservices.CurrentFolder.Name != null)
                             {
                                 imapclientservices.AppendMessage(imapclientservices.CurrentFolder.Name, tempsavepath1);// add item to the IMAP folder
+                                appended = true;
                             }
                         }
                     }
                     // Reached only if AppendMessage did not throw; otherwise the catch deletes
                     // the .eml file.
                     File.Delete(tempsavepath1);
+                    return appended;
                 }
                 catch (Exception ex)
                 {
                     File.Delete(tempsavepath1);
                     errormessage = ex.Message;
+                    return false;
                 }
 
             }
@@ -921,6 +959,7 @@
                 // Reached when building the path or saving the .eml fails, for example with a null
                 // tempPath; no file has been written, so nothing is deleted.
                 errormessage = ex.Message;
+                return false;
             }
         }
 
